The ranking reward screen tells players their rank, scores and rewards, but never when the ranking closes, so they cannot tell how long they have left to reach a better reward. Show the ranking's end date and time on this screen. If the ranking has no known end time, show nothing there. Screen layouts with no place for the end time must keep working as they do now.

The scene already reads the end of the ranking, but only to reduce it to a boolean. Inside the branch for the rank reward component, it fetches the ranking master by id, parses gameEndAt, compares it with Manager.TimeManager.Now and hands the resulting isEnd to InitContent. The date itself goes no further in this method, and none of the text labels set here receives it. The data is at hand; it just has no label to go to.

I want a further Text field for the end time, serialized like the others but without the NotNull attribute. Existing layouts have nothing assigned to it, and I don't want them flagged or broken, so an unassigned label simply means the end time is not displayed. Extending the Argument instead would make RankingTopScene supply the date, although it already passes the rankingId that leads to it. The master lookup therefore has to move ahead of the component check, because the label should not depend on whether the rank panel carries its reward component. Both readers then share one lookup, and the isEnd expression stays as it is.

Take a master whose gameEndAt is "2030-04-01 15:00:00", opened before that moment. Today isEnd is false and the date appears in no label this method fills. With the new label assigned, isEnd is still false and the label reads 2030/04/01 15:00. I format with the invariant culture so the separators and calendar don't shift with the device's settings, and I leave out seconds because they add nothing for a player. An id with no master gives isEnd false today and still does; the label is then hidden, which keeps any placeholder text from the layout off the screen.

Order matters for text that can't be parsed. I hide the label first and show it again only once the formatted text is in place, so a failed parse leaves it hidden instead of displaying a stale value. That failure is caught and logged, in the same way as the other labels. It does not make a bad gameEndAt harmless overall: the isEnd line parses the same string outside any try block and still throws when the rank reward component is present. I leave that behaviour alone, since it concerns the rank panel and not this display. An ended ranking keeps its date on screen, which is still useful information. The comment on the score labels says every label goes through the RankingCommon formatter, so it needs narrowing to the ones set in that block.

A test should pin down four cases: a valid end time produces the expected text and an active label; a missing master hides the label; an unparsable end time also leaves it hidden; and an unassigned label changes nothing about InitContent's arguments. Someone still has to place the label in the layout and assign it, probably with a caption beside it, since the text holds only the date and time.

@@ -62,6 +62,12 @@
         [NotNull]
         [SerializeField]
         private Text highScore;
+        /// <summary>
+        /// Optional label for the end time of the ranking. Left unassigned, the end time is not
+        /// displayed.
+        /// </summary>
+        [SerializeField]
+        private Text gameEndAtLabel;
         #endregion
 
         public override void SceneStart(Argument arg)
@@ -90,7 +96,7 @@
             ActiveRankReward();
             try
             {
-                // Every label, the score labels included, passes arg.ranking as the second
+                // Every label here, the score labels included, passes arg.ranking as the second
                 // argument to the same RankingCommon formatter. A failure is logged so that the
                 // reward panels are still set up.
                 pointRewardRanking.text = RankingCommon.GetStringOfValueOrConvertHyphen(arg.ranking, arg.ranking);
@@ -110,6 +116,28 @@
                 rankingPointRewardScore.SetRewardData(arg.rankingId, arg.totalScore);
             }
 
+            // Both the end time label and the rank panel read gameEndAt from the master.
+            var master = Manager.Master.Ranking.Get((int)arg.rankingId);
+            if (gameEndAtLabel != null)
+            {
+                try
+                {
+                    // Shown only once its text is set, so a missing master or an unreadable end
+                    // time leaves the label hidden.
+                    gameEndAtLabel.gameObject.SetActive(false);
+                    if (master != null)
+                    {
+                        gameEndAtLabel.text = DateTime.Parse(master.gameEndAt)
+                            .ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                        gameEndAtLabel.gameObject.SetActive(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+
             var rankingRankReward = rankRewardObj.GetComponent<RankingRankReward>();
             if (rankingRankReward != null)
             {
@@ -117,7 +145,6 @@
                 // isEnd is true only when the ranking master exists and the current time has
                 // reached gameEndAt. With no master, such as for an unknown id, the rank panel is
                 // initialised as not ended.
-                var master = Manager.Master.Ranking.Get((int)arg.rankingId);
                 var isEnd = master != null && Manager.TimeManager.Now >= DateTime.Parse(master.gameEndAt);
                 rankingRankReward.InitContent(arg.ranking, isEnd);
             }
